When the phone and watch programs talk over the socket, one bad line or one badly timed disconnect can break the link until a program is restarted. If a line cannot be parsed, that end stops reading but still believes it is connected. A line that yields no message vanishes silently. A watch that drops while being accepted can stop the phone accepting any other.

The link should survive all of this. Lines that are not messages should be skipped and reported through MessageError, later messages should still arrive, and a dead connection should always make way for a new one.

The reading side of the socket link runs in a background task started by Attach. It reads line by line, hands each line to MessageFactory.FromJson, and raises MessageReceived when something comes back. The only exceptions it expects are IOException and ObjectDisposedException. The block that sets connection and writer back to null comes after that catch, so it runs only if nothing else is thrown.

That is the heart of the problem. A parser given broken JSON most likely throws an exception of its own, which is neither of those two types. It passes the filter, ends the task, and skips the cleanup. The reader is disposed on the way out and takes the stream with it, yet writer still points at that stream. Nobody observes the discarded task, so the failure is also silent.

The damage differs by end. The watch's retry loop connects only when writer is null, so a watch that receives one bad line holds a closed socket and never tries again. On the phone's side the closing socket is seen by the watch, which reconnects, so the phone probably recovers after a gap. I know that the phone registers its session as a singleton and that the watch program creates one end and initialises it, so a loop that dies stays dead for as long as the program runs.

Take the truncated line {"id":1 arriving at the watch. This is not exotic: ReadLine returns whatever is left when a connection closes in the middle of a line. Today, assuming the parser throws, the task ends with connection and writer still set, and the check in the retry loop is false for ever. With the new code the parse failure is caught for that line alone, MessageError receives an InvalidDataException with the parser's exception as its inner exception, and reading goes on. If the stream has ended, the next ReadLine gives null and the connection is cleared, so the watch connects again at its next attempt.

The second example is a line for which FromJson returns null. Today the pattern test simply fails and the line disappears, although the sender has every reason to think it was delivered. I report that case the same way, with no inner exception. This is a visible difference for anyone subscribed to MessageError, and it is intended: to the receiver, both cases mean that something arrived and was not a message.

I do not want to name the parser's exception type, because nothing here tells me which JSON library stands behind FromJson. A broad catch is acceptable because it covers only that call and the queuing of the handler. Wrapping the cause in InvalidDataException gives subscribers one type to recognise. The event is raised through Task.Run, as MessageReceived already is, so a subscriber that throws cannot stop the reading loop. The price is that these errors arrive on a pool thread, so any subscriber that touches the screen has to be checked for that.

Simply widening the existing catch around the whole loop would be smaller, and it would get the cleanup to run. But it would still drop the connection over one bad line and lose whatever follows it in the stream. Lines are independent of each other, so skipping one is safe, and the newline gives a natural place to resume.

The cleanup itself moves into one method, Detach, called from a finally block so that no way out of the reading loop can miss it. It disposes the client and clears the two fields only if that client is still the current one. That comparison is already made today and must stay, since a newer connection may have replaced this one by the time the old reader finishes.

Sending has the matching gap. Send catches IOException only, but once the reader has disposed the stream and the fields are not yet cleared, a write gives ObjectDisposedException, which escapes to the caller instead of becoming false. There is also the plain write failure: the method returns false but keeps the writer, so the next message may go down a connection that has already failed. Part of a line may have been written by then, and anything sent afterwards would be glued to that fragment. So a failed write now gives up the connection as well as returning false.

I take care with serialisation there. At present AsJson is not evaluated when writer is null, because of the conditional call, and I keep that by returning false first. When there is a writer, AsJson runs before the try, so that a fault in the message itself is not mistaken for a broken link and does not cost the connection.

On the accepting side, the loop awaits a client and attaches it with no protection. If the accept fails because the watch has already gone, or if GetStream refuses a client that is no longer connected, the exception ends the loop and no later watch is taken in. The failure should cost that one client only: it is disposed, and the loop carries on after a short wait. The wait matters because an accept that keeps failing at once would otherwise spin. It is the same 250 milliseconds the watch uses between attempts, so I give the number a name and use it in both loops.

Attach also does things in an unfortunate order: it disposes the old connection and stores the new client before asking that client for its stream. If GetStream throws, a working link has been thrown away for nothing. Asking for the stream first means a client that is already gone leaves the current connection alone. The reading task keeps asking the client for its stream instead of taking the one fetched earlier, because a client replaced before its task starts then fails with ObjectDisposedException, which is already an expected ending.

All these places need the same idea of what counts as the link failing, so one small predicate holds it: IOException, SocketException and InvalidOperationException. ObjectDisposedException derives from the last, and GetStream on an unconnected client throws it directly. Connect uses the predicate too, so an Attach that fails there disposes the client and leaves the retry loop alive. An argument error, such as a port outside the valid range, is not in the set and still surfaces as it does now.

Tests should use two real ends on a loopback port, or one end and a raw TcpClient. The main case writes a broken line followed by a good one, and expects one InvalidDataException and then the good message on the same connection. A second closes the socket halfway through a line and expects the end to accept or make a new connection. A third has the remote side close and then sends repeatedly, checking that a failed send never throws synchronously. Since handlers run on pool threads, the tests should wait for the events and not assume their order.

@@ -20,6 +20,11 @@
     {
         public const string LinkPortSetting = "CYLERA_WATCH_LINK_PORT";
 
+        /// <summary>
+        /// Milliseconds until an end tries again after it could not get a connection.
+        /// </summary>
+        private const int RetryDelay = 250;
+
         private readonly object gate = new object();
         private int linkPort;
         private bool listens;
@@ -27,7 +32,13 @@
         private StreamWriter writer;
 
         public event EventHandler<Message> MessageReceived;
+
+        /// <summary>
+        /// A message could not be sent, or a line came over the socket that is no message. The latter
+        /// is an InvalidDataException and is raised on a pool thread, as MessageReceived is.
+        /// </summary>
         public event EventHandler<Exception> MessageError;
+
         public event EventHandler<XPCSessionState> StateChanged;
 
         public XPCSessionState State { get; private set; } = XPCSessionState.Inactive;
@@ -74,7 +85,18 @@
                 {
                     while (true)
                     {
-                        Attach(await listener.AcceptTcpClientAsync());
+                        TcpClient client = null;
+                        try
+                        {
+                            client = await listener.AcceptTcpClientAsync();
+                            Attach(client);
+                        }
+                        catch (Exception ex) when (IsLinkFailure(ex))
+                        {
+                            // This watch is gone already: the next one must still be accepted.
+                            client?.Dispose();
+                            await Task.Delay(RetryDelay);
+                        }
                     }
                 });
             }
@@ -86,7 +108,7 @@
                     // The phone's program may start (or start again) later: the watch connects whenever it is not connected.
                     while (true)
                     {
-                        await Task.Delay(250);
+                        await Task.Delay(RetryDelay);
                         if (writer == null)
                         {
                             Connect();
@@ -124,13 +146,21 @@
         {
             lock (gate)
             {
+                if (writer == null)
+                {
+                    return false;
+                }
+
+                var line = message.AsJson();
                 try
                 {
-                    writer?.WriteLine(message.AsJson());
-                    return writer != null;
-                }
-                catch (IOException)
-                {
+                    writer.WriteLine(line);
+                    return true;
+                }
+                catch (Exception ex) when (IsLinkFailure(ex))
+                {
+                    // Part of the line may have gone out, so nothing more can follow on this connection.
+                    Detach(connection);
                     return false;
                 }
             }
@@ -144,7 +174,7 @@
                 client.Connect(IPAddress.Loopback, linkPort);
                 Attach(client);
             }
-            catch (SocketException)
+            catch (Exception ex) when (IsLinkFailure(ex))
             {
                 client.Dispose();
             }
@@ -155,39 +185,85 @@
         /// </summary>
         private void Attach(TcpClient client)
         {
+            // Asked for first: a client that is gone already must not push out the connection before.
+            var stream = client.GetStream();
             lock (gate)
             {
                 connection?.Dispose();
                 connection = client;
-                writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
-            }
-
-            _ = Task.Run(() =>
-            {
-                try
-                {
-                    using var reader = new StreamReader(client.GetStream());
-                    for (var line = reader.ReadLine(); line != null; line = reader.ReadLine())
-                    {
-                        if (MessageFactory.FromJson(line) is { } message)
-                        {
-                            _ = Task.Run(() => MessageReceived?.Invoke(this, message));
-                        }
-                    }
-                }
-                catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
-                {
-                }
-
-                lock (gate)
-                {
-                    if (connection == client)
-                    {
-                        connection = null;
-                        writer = null;
-                    }
-                }
-            });
+                writer = new StreamWriter(stream) { AutoFlush = true };
+            }
+
+            _ = Task.Run(() => Receive(client));
+        }
+
+        /// <summary>
+        /// Reads the lines of a connection until it closes or fails, and then gives it up.
+        /// </summary>
+        private void Receive(TcpClient client)
+        {
+            try
+            {
+                using var reader = new StreamReader(client.GetStream());
+                for (var line = reader.ReadLine(); line != null; line = reader.ReadLine())
+                {
+                    Deliver(line);
+                }
+            }
+            catch (Exception ex) when (IsLinkFailure(ex))
+            {
+            }
+            finally
+            {
+                Detach(client);
+            }
+        }
+
+        /// <summary>
+        /// Raises MessageReceived for a line that is a message and MessageError for any other, such as
+        /// one cut short by a closing connection. Neither keeps the next line from being read.
+        /// </summary>
+        private void Deliver(string line)
+        {
+            Exception cause = null;
+            try
+            {
+                if (MessageFactory.FromJson(line) is { } message)
+                {
+                    _ = Task.Run(() => MessageReceived?.Invoke(this, message));
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                cause = ex;
+            }
+
+            var error = new InvalidDataException("A line received over the watch link is not a message.", cause);
+            _ = Task.Run(() => MessageError?.Invoke(this, error));
+        }
+
+        /// <summary>
+        /// Whether the exception means that a connection is closed or broken. InvalidOperationException
+        /// is what a client without a connection throws, and the base of ObjectDisposedException.
+        /// </summary>
+        private static bool IsLinkFailure(Exception ex) =>
+            ex is IOException || ex is SocketException || ex is InvalidOperationException;
+
+        /// <summary>
+        /// Closes a connection and, unless a later one has replaced it, leaves this end unconnected.
+        /// </summary>
+        private void Detach(TcpClient client)
+        {
+            lock (gate)
+            {
+                client.Dispose();
+                if (connection == client)
+                {
+                    connection = null;
+                    writer = null;
+                }
+            }
         }
     }
 }
